GraphicPathItem is harder to read than its small job deserves. Its command byte, coordinates and link each live in a private field behind a property that does nothing but forward to it, and the class uses both names. SplitStub juggles result temporaries that need a comment to explain them, and ToString mixes listing coordinates with a long choice of command label.

Please simplify the class so that each value has one name and each method reads directly. Behaviour must stay the same: public members, transformed coordinates, ToString text, and what happens with null or odd-length coordinate arrays.

The class holds three pieces of state: a command byte, a coordinate array and a link to the next item. Each is declared as a private field and then exposed by a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the fields give nothing that the properties do not already give.

The cost shows up where the state is used. The copy constructor reads source.itemCommand through the field and, on the next line, source.Points through the property. Both reach the same kind of storage, but a reader has to look at the accessors to be sure of that. Turning the three properties into auto-properties removes the question, and the file already relies on using static, so the language version is more than recent enough.

I considered the opposite direction, keeping the fields and making all internal code use them consistently. That would settle the mixed naming but leave three declarations and three hand-written accessor pairs that carry no logic. The properties have to stay anyway because they are public, so the fields are the half that can go. The property names, types, accessibility and attributes are untouched, and callers that get or set them compile and behave as before.

The copy constructor keeps its semantics. It still takes the command from the source and still clones the array, so transforming the copy does not reach the source's coordinates. It still leaves Next alone, so the copy is unlinked. A source with null Points still fails on the Clone call, which is the documented requirement, and I do not want to soften that in a change meant to be neutral.

SplitStub is the next awkward part. It declares x1 and y1 outside the loop, computes both results into them, and then writes both back, with a comment explaining that y' still needs the original x. The hazard is real, but the code guards it from the output side. Reading the pair into x and y at the top of each pass guards it from the input side, and then the two formulas look like the affine equations they implement, without four indexed reads inside them.

A worked pair shows why the order matters. Take M11 = 2, M21 = 0, TX = 5, M12 = 1, M22 = 1, TY = 0 and the point 1,3. The present lines compute x1 = 2 + 0 + 5 = 7 and y1 = 1 + 3 + 0 = 4, then store 7,4. The new lines read x = 1 and y = 3, store 7, and then compute the second value from the saved x, again 4. Had the second formula read the array after the first store, it would have produced 7 + 3 = 10, so the locals are not decoration and the comment explaining them stays in reworded form.

The loop bound is Points.Length - 1 with a step of two, exactly as now. For an array of five values the index takes 0 and 2, and 4 fails the comparison, so the fifth value is left alone. An empty array gives a bound of -1 and no passes. The null check around the loop also stays, so an item without coordinates is still silently skipped. The multiplications and additions keep their order, so there is no rounding difference to worry about.

ToString does two jobs in one body. It formats every coordinate, and then it declares a label, fills it with a default, and runs a six-way switch whose cases each assign and break before the result is appended. Moving the choice into a small private static method lets every case simply return its label, with the fallback in a default branch. What remains in ToString is the outline: coordinates, then a label unless the byte is Byte.MaxValue.

I prefer that method to a dictionary from command to label. A table would need static initialisation and would call FindView for all labels up front, which changes when those lookups happen for no gain in clarity. The switch is already the natural shape; it is only buried under assignments. The numbers passed to FindView are opaque keys to me, so each one moves along with its case unchanged, and the coordinate format key stays where it is.

For example, an item whose command is LineTo today starts with the result of FindView(30686 - 6), that is key 30680, and then overwrites it with key 30686, which is appended. Under the new lines it goes straight to key 30686, and the appended text is the same. A byte that matches none of the six cases gets key 30680 both ways, and 255 gets no label because the check still sits in ToString, ahead of the choice. The one difference is that the fallback key is no longer looked up when it is not needed; FindView is probably a plain lookup, so that should be invisible, but it is worth a glance.

Two smaller points go with this. The cases can name GraphicPathItemCommand without the Core prefix, since the class itself sits in the MivaFen.Rendering.Core namespace and the prefix resolves there already. The coordinate loop uses its index only to fetch the element, so a foreach says the same thing; with null Points it still throws a NullReferenceException, as the summary demands. The sentence about unmatched commands belongs with the label choice, so the comments are adjusted to match. The one outside risk I can think of is code that reaches the private fields by name through reflection, which is unlikely but should be checked with a search.

Tests should pin the behaviour rather than the shape. I would check the sheared pair above, a five-value array whose last element survives, and a null array that passes through SplitStub without an exception. For ToString, each of the six commands, one unmatched byte and 255 should give the same text before and after. A copied item should have an equal command, a separate array and a null Next.

@@ -21,11 +21,6 @@
         internal const int ItemCommandEndPolyMask = 0x80;
         internal const int ItemCommandEndVirtualPolyMask = 0xF0;
 
-        private byte itemCommand;
-        private double[] points;
-
-        private GraphicPathItem next;
-
         internal GraphicPathItem() { }
 
         /// <summary>
@@ -35,18 +30,18 @@
         /// </summary>
         internal GraphicPathItem(GraphicPathItem source)
         {
-            itemCommand = source.itemCommand;
-            points = (double[])source.Points.Clone();
+            ItemCommand = source.ItemCommand;
+            Points = (double[])source.Points.Clone();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)] 
-        public byte ItemCommand { get { return itemCommand; } set { itemCommand = value; } }
+        public byte ItemCommand { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public double[] Points { get { return points; } set { points = value; } }
+        public double[] Points { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public GraphicPathItem Next { get { return next; } set { next = value; } }
+        public GraphicPathItem Next { get; set; }
 
         /// <summary>
         /// Applies the matrix in place to each x,y pair as x' = M11 x + M21 y + TX and y' = M12 x +
@@ -55,61 +50,60 @@
         /// </summary>
         internal void SplitStub(PdfMatrix matrix)
         {
-            if (points != null)
+            if (Points != null)
             {
-                // Both results go to temporaries first because y' still needs the original x.
-                double x1, y1;
+                for (var i = 0; i < Points.Length - 1; i += 2)
+                {
+                    // The pair is read first because y' still needs the original x.
+                    double x = Points[i];
+                    double y = Points[i + 1];
 
-                for (var i = 0; i < points.Length - 1; i += 2)
-                {
-                    x1 = matrix.M11 * points[i] + matrix.M21 * points[i + 1] + matrix.TX;
-                    y1 = matrix.M12 * points[i] + matrix.M22 * points[i + 1] + matrix.TY;
-
-                    points[i] = x1;
-                    points[i + 1] = y1;
+                    Points[i] = matrix.M11 * x + matrix.M21 * y + matrix.TX;
+                    Points[i + 1] = matrix.M12 * x + matrix.M22 * y + matrix.TY;
                 }
             }
         }
 
         /// <summary>
         /// Lists every coordinate, then appends a command label unless the command byte is 255.
-        /// Command values the switch does not match keep the default label. Points must be non-null
-        /// here.
+        /// Points must be non-null here.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < points.Length; i++)
+            foreach (double coordinate in Points)
             {
-                sb.AppendFormat(FindView(30653), points[i]);
+                sb.AppendFormat(FindView(30653), coordinate);
             }
-            if (itemCommand != Byte.MaxValue)
+            if (ItemCommand != Byte.MaxValue)
             {
-                string c = FindView(30680);
-                switch (itemCommand)
-                {
-                    case Core.GraphicPathItemCommand.MoveTo:
-                        c = FindView(30683);
-                        break;
-                    case Core.GraphicPathItemCommand.LineTo:
-                        c = FindView(30686);
-                        break;
-                    case Core.GraphicPathItemCommand.CCurve:
-                        c = FindView(30689);
-                        break;
-                    case Core.GraphicPathItemCommand.VCurve:
-                        c = FindView(30692);
-                        break;
-                    case Core.GraphicPathItemCommand.YCurve:
-                        c = FindView(30695);
-                        break;
-                    case Core.GraphicPathItemCommand.Close:
-                        c = FindView(30698);
-                        break;
-                }
-                sb.Append(c);
+                sb.Append(GetCommandLabel(ItemCommand));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the label of a command. Values the switch does not match get the default label.
+        /// </summary>
+        private static string GetCommandLabel(byte command)
+        {
+            switch (command)
+            {
+                case GraphicPathItemCommand.MoveTo:
+                    return FindView(30683);
+                case GraphicPathItemCommand.LineTo:
+                    return FindView(30686);
+                case GraphicPathItemCommand.CCurve:
+                    return FindView(30689);
+                case GraphicPathItemCommand.VCurve:
+                    return FindView(30692);
+                case GraphicPathItemCommand.YCurve:
+                    return FindView(30695);
+                case GraphicPathItemCommand.Close:
+                    return FindView(30698);
+                default:
+                    return FindView(30680);
+            }
+        }
     }
 }
